The defeat test for the final boss says nothing about how the boss gets near the player's castle: only its last walk is checked and skipped with Space. A wrong route, or a defeat announced too early on the way, is hard to trace. The test should pin every walk up to the castle, both when the earlier walks are played and when the player skips them.

The defeat test makes the boss walk three times. The first two calls to `Walk(boss)` throw their result away, although the helper returns the path the boss announced. Only the third walk is compared, with `(1, 0)` and `Point.Center`, and only that one is given `"key Space"`. So the test pins the final step onto the castle, while everything between the boss's own castle and that step merely has to finish.

What slips through is easy to show. `Walk` waits until `boss.Location` equals the last cell of the announced path, so any path that ends where the boss ends satisfies it. If the second walk announced `(4, 0)`, `(3, 0)`, `(2, 0)`, wrongly counting the cell the boss already stands on, the present lines would accept it, and the third walk could still begin at `(1, 0)`. With the route pinned, that walk is compared with `(3, 0)`, `(2, 0)` and fails at once, on the walk that is wrong. A path of exactly `(3, 0)`, `(2, 0)` passes both ways.

I put the two earlier walks into a helper beside `Walk`, holding the expected cells and taking the command that plays them. The test becomes a theory with two cases: the clip event `call BossFinalAnimator.StartWalk`, which should be what the bare `Walk(boss)` calls send today, and `key Space`. A separate test for skipping would repeat the whole battle setup and the defeat checks for a difference of one string. The price is that the battle is fought twice, which seems fair, since a skipped walk in the middle of the route has a following walk that depends on it, and a skipped last walk does not.

The last walk stays on Space in both cases. The checks after it say the window is still absent after 300 frames and appears later, and that timing may well depend on how the walk is played, so varying it there would mix two questions. The check that no window is shown before the last walk also stays in the test. The helper makes the same check after each earlier walk, so a defeat announced after the first one is caught there and not one walk later.

The expected cells rest partly on inference. The last walk covers two cells and starts at `(1, 0)`; if every walk is two cells along the same row, the earlier ones are `(5, 0)`, `(4, 0)` and then `(3, 0)`, `(2, 0)`. That the boss accepts Space on an earlier walk just as on the last is likewise probable, and the first run has to confirm both. What the theory should pin is that the route is the same whichever way the walks are played, and that the mission stays undecided until the boss sets out for the centre.

@@ -60,6 +60,22 @@
             return paths[0];
         }
 
+        // Its walks before the last one, two cells each: every walk goes on from where the one before ended, whether its clip
+        // event plays it or Space skips it, and none of them decides the mission.
+        private static void WalkUpToTheCastle(BossFinalUnit boss, string command)
+        {
+            var walks = new[]
+            {
+                new[] { new Point(5, 0), new Point(4, 0) },
+                new[] { new Point(3, 0), new Point(2, 0) },
+            };
+            foreach (var walk in walks)
+            {
+                Assert.Equal(walk, Walk(boss, command));
+                Assert.False(WinLoseShown);
+            }
+        }
+
         [Fact]
         public void AtNightTheFinalBossCastsAPortalAndACurseFromItsCastleAtDawnItWalksOutAndItsDeathWins()
         {
@@ -101,16 +117,18 @@
             }
         }
 
-        [Fact]
-        public void TheFinalBossWalkingOntoTheCastleLosesTheMissionWhoseWindowWaitsForTheWalk()
+        // The walks up to the castle are played, then skipped; the last one is skipped in both cases.
+        [Theory]
+        [InlineData("call BossFinalAnimator.StartWalk")]
+        [InlineData("key Space")]
+        public void TheFinalBossWalkingOntoTheCastleLosesTheMissionWhoseWindowWaitsForTheWalk(string earlierWalksCommand)
         {
             try
             {
                 var boss = StartTheFinalBattle();
                 MissionEnvironment.DayNightService.Tick(World.DefaultDayLengthSec);
                 LeaveTheCastleAtDawn();
-                Walk(boss);
-                Walk(boss);
+                WalkUpToTheCastle(boss, earlierWalksCommand);
                 Assert.False(WinLoseShown);
 
                 Assert.Equal(new[] { new Point(1, 0), Point.Center }, Walk(boss, "key Space"));
